The queue cancel confirmation dialog can only be answered by tapping its buttons. On devices with a hardware or system back key (Escape in the editor and on desktop), pressing it does nothing while the dialog is open, even though players expect it to dismiss a confirmation. Back should work by default and return to the waiting popup, the same as the back button. It should also be possible to configure it per prefab to leave the queue instead, or to ignore the key. Once the dialog has taken any exit path, further presses, taps or queue events must not act a second time.

Today the dialog reacts only to its two NGUI buttons, which Start wires to OnClickedQuitBtn and OnClickedBackBtn. There are also the two queue events it takes over, OnReceiveEnter and OnReceiveError, and the public OnClickedCloseBtn. Nothing in the component polls input, so the device back key has no effect while the dialog is up. For a yes/no confirmation on a platform with a back key, that feels broken. The player has to reach for the on-screen "back" even though the key means exactly that.

The natural meaning of the key here is the Back button. It returns to the waiting popup without cancelling anything, and it is the safe choice, because leaving the queue by accident costs the player their place. Some screens may still want the key to quit, and some may want it off entirely, for example if the surrounding dialog system already handles Escape. So I make the behaviour a serialized choice on the component: a small public enum with None, Back and Quit, and a field that defaults to Back. A plain bool would only allow on or off. An enum keeps the choice readable in the inspector and leaves the default obvious.

I add an Update method. It returns at once if the choice is None. Otherwise it checks Input.GetKeyDown(KeyCode.Escape), and on a press it calls OnClickedQuitBtn or OnClickedBackBtn. Routing through the existing handlers, rather than repeating their bodies, means the key does exactly what the button does. The callbacks are cleared, the dialog closes, the same sound plays, and the queue is cancelled or the waiting popup reopens. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

Adding a second trigger exposes a gap in the current handlers: none of them remember that the dialog has already been answered. CloseDialog calls Close on the parent DialogBase. If that close is animated, which is probably the case for popups like this, the component keeps running for a few frames. With the key polled every frame, a second press during that time would call OnClickedBackBtn again and open a second waiting popup. A press right after Quit would reopen the waiting popup for a queue that was just cancelled. The same can happen today with a fast double tap on a button. The key makes it much easier to hit.

So I keep a private m_IsFinished flag. OnClickedQuitBtn, OnClickedBackBtn and OnClickedCloseBtn return early when it is already set and set it otherwise. Update also checks it before looking at the key. OnReceiveEnter and OnReceiveError set it too. After Enter the enter popup is opening, and after Error the dialog is closing, so a late key press must not reopen the waiting popup over either one. I give those two event handlers no early return. They can only fire while their callbacks are registered, and every exit path clears or replaces them. OnReceiveError sets OnReceiveError itself to null and points the other two at the manager's openers, so neither handler can run twice anyway.

OnClickedCloseBtn is special. Its comment notes that it neither closes the dialog nor plays a sound, so the dialog may stay on screen after it runs. Setting the flag there means the back key goes dead once the queue has been cancelled through that path. That is right: pressing Back afterwards would otherwise reopen the waiting popup for a queue that no longer exists. I extend its comment so it no longer claims the method "only" detaches callbacks and cancels the queue.

Two examples. With the default configuration and the dialog open, pressing Escape does nothing today. With the new code, Update sees the press and calls OnClickedBackBtn. That clears the three callbacks, closes the dialog, plays Se.TYPE.SYS_COMMON_BUTTON and calls OpenWaitingPopup once. If Escape is pressed again on the next frame while the dialog is still animating out, m_IsFinished is true, Update returns at the top, and nothing else happens. With the field set to Quit, the first press instead plays SYS_COMMON_CANCEL and calls CancelQueue, and a second press is again ignored.

The double-tap case changes as well. Tapping Back twice before the dialog is gone currently runs the whole handler twice: two CloseDialog calls on the same DialogBase and two OpenWaitingPopup calls. With the flag, the second tap returns before touching anything. Callers that invoke the handlers once see no difference. The sounds, the order of clearing callbacks, closing and calling the manager, and the Start wiring all stay as they are.

Among the other places that touch this component, the title prefab stub registers it for the queue close button. A test asserts that no instance remains after the close flow. Neither depends on key handling. The flag only suppresses repeated calls, so a single close still goes through unchanged and the dialog is still destroyed as before.

A test should pin down that Escape with the default setting reopens the waiting popup exactly once and does not cancel the queue. With Quit, Escape should cancel exactly once. With None, Escape should change nothing. A second Escape or button tap after any exit path should do nothing. After OnReceiveEnter, a key press must not open the waiting popup.

@@ -22,6 +22,22 @@
     [SerializeField]
     private UIButton m_BtnBack;
 
+	/// <summary>
+	/// What the device back key (Escape) does while this dialog is open.
+	/// </summary>
+	public enum BackKeyAction
+	{
+		None,	// the key is ignored
+		Back,	// same as the back button: return to the waiting popup
+		Quit,	// same as the quit button: leave the queue
+	}
+
+	[SerializeField]
+	private BackKeyAction m_BackKeyAction = BackKeyAction.Back;
+
+	// Set by the first exit path so later taps, key presses or events do not act again.
+	private bool m_IsFinished = false;
+
     /// <summary>
     /// The shared queue manager holds one handler per event, so assigning here replaces whatever
     /// the previous popup registered.
@@ -40,8 +56,38 @@
 		m_BtnBack.onClick.Add( new EventDelegate( OnClickedBackBtn ) );
     }
 
+	/// <summary>
+	/// Lets the device back key (Escape) act like one of the buttons, as chosen by m_BackKeyAction.
+	/// </summary>
+	void Update()
+	{
+		if( m_IsFinished || m_BackKeyAction == BackKeyAction.None )
+		{
+			return;
+		}
+		if( !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+
+		if( m_BackKeyAction == BackKeyAction.Quit )
+		{
+			OnClickedQuitBtn();
+		}
+		else
+		{
+			OnClickedBackBtn();
+		}
+	}
+
 	public void OnClickedQuitBtn()
 	{
+		if( m_IsFinished )
+		{
+			return;
+		}
+		m_IsFinished = true;
+
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveWait = null; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveEnter = null; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveError = null; 
@@ -57,6 +103,12 @@
     /// </summary>
     public void OnClickedBackBtn()
     {
+        if (m_IsFinished)
+        {
+            return;
+        }
+        m_IsFinished = true;
+
         GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveWait = null;
         GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveEnter = null;
         GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveError = null;
@@ -68,10 +120,16 @@
 
     /// <summary>
     /// Unlike the quit button, this neither closes the dialog nor plays a sound; it only detaches
-    /// the callbacks and cancels the queue.
+    /// the callbacks, cancels the queue and stops the dialog from reacting to further input.
     /// </summary>
     public void OnClickedCloseBtn()
 	{
+		if( m_IsFinished )
+		{
+			return;
+		}
+		m_IsFinished = true;
+
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveWait = null; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveEnter = null; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveError = null; 
@@ -80,6 +138,8 @@
 
 	public void OnReceiveEnter()
 	{
+		m_IsFinished = true;
+
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveWait = null; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveEnter = null; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveError = null; 
@@ -94,6 +154,8 @@
 	/// </summary>
 	public void OnReceiveError()
 	{
+		m_IsFinished = true;
+
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveWait = GameMgr.GetIns().GetLoginQueueMgrIns().OpenWaitingPopup; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveEnter = GameMgr.GetIns().GetLoginQueueMgrIns().OpenEnterPopup; 
 		GameMgr.GetIns().GetLoginQueueMgrIns().OnReceiveError = null;
